GetKeyData only answers for one disc at a time: the caller has to pass a disc number. Anyone who wants every value of a code over the whole loaded set must loop over the discs and weed out repeated values by hand.

Make it possible to call GetKeyData with just the code and the moji filter and get the values from all loaded discs. Each value should appear once, in disc order. A code that no loaded disc defines should give null, and a defined code with no matching values an empty array. Calls that pass a disc number must behave as they do now.

GetKeyData takes pno, uses it to index m_kclass, and looks the code up in that one entry's m_keys. Everything it returns therefore comes from a single disc. m_kclass itself holds one entry per disc in the order of the cdrom array, so the data for a question about the whole set is already in memory. What is missing is a way to ask it.

A caller who wants the full set has to run pno from 0 to the end of m_kclass, call GetKeyData each time, handle a null result, and drop the values that turn up on more than one disc. None of that is specific to a caller. It depends on how m_kclass is laid out and on what null means here, and both of those belong to this class, so the loop should live here too.

I considered giving pno a special meaning, such as -1 for every disc. Today a pno outside m_kclass throws ArgumentOutOfRangeException, and that is useful when a disc number has been miscalculated. A magic -1 would turn one such mistake into a plausible-looking answer. An overload without pno says what it means at the call site. Its two String parameters also cannot be confused with the existing int, String, String form, so calls already written keep binding to the method they use now.

The overload asks the per-disc method for each pno in turn and merges the arrays. I could instead walk the stored indexes directly and save a temporary array per disc, but then the rule for how moji selects values would exist twice or have to be moved into a helper. Passing moji through untouched keeps one definition of a match, and the per-disc method keeps its code exactly as it is. The extra arrays only hold references to strings that exist already, which I find an acceptable price.

Take two discs where code K has the values X and Y on the first and Y and Z on the second, with a moji that lets all of them through. Today GetKeyData(0, "K", moji) gives X, Y and GetKeyData(1, "K", moji) gives Y, Z, and joining the two by hand gives Y twice. With the overload, GetKeyData("K", moji) gives X, Y, Z. The second Y is already in the seen table when disc 1 is merged, so it is skipped, and Z goes on the end.

Null and empty have to stay distinct. The per-disc method returns null for a code that the disc does not define and an empty array when the code is defined but nothing matches. I keep that by creating the result list only when some disc returns a non-null array. If K is defined but moji matches nothing on either disc, the list exists and is empty, so the caller gets a zero-length array. If no disc knows the code, the list is never created and the result is null. The same happens when m_kclass is empty, which fits, because then no loaded disc defines anything.

Two details of the merge are worth stating. Values are compared as exact strings through a Hashtable, so "a" and "A" both stay in the result. The order is that of first appearance, disc by disc, and I do not sort the merged list. A value found only on a later disc therefore comes after everything from the earlier ones, and a caller who wants one sorted list has to sort it. The comments that describe pno and m_kclass should mention the form without a disc number, so that a reader of either finds it.

A test should pin down the X, Y, Z case including its order, a code unknown to every disc giving null, a defined code with no match giving an empty array, and an empty m_kclass giving null. It should also check that the call with a pno still returns only that disc's values and still throws for an index past the end. Callers that use GetKeyInfo(key) are not affected.

@@ -3,7 +3,8 @@
  * then turns its SetJCodes list into the shared kis array and its SelectJCodes list into m_gtable.
  * It also builds one JCodeKeyClass per disc, which maps each defined code's values to document
  * keys read from a per-disc XML file. GetKeyInfos, GetKeyInfo and GetKeyData read what
- * SetJCodeKeyClass stored, so they need it to have run first.
+ * SetJCodeKeyClass stored, so they need it to have run first. GetKeyData lists the values of one
+ * disc, or of all loaded discs when it is called without a disc number.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Holds one JCodeKeyClass per disc in the order of the cdrom array, and the pno argument
-        /// of GetKeyData indexes it.
+        /// of GetKeyData indexes it. GetKeyData without pno goes through all entries in this
+        /// order.
         /// </summary>
         public ArrayList m_kclass = new ArrayList();
         /// <summary>
@@ -255,7 +257,7 @@
             String[] sw = null;
 
             // pno must be a valid index into m_kclass, or the ArrayList indexer throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. The overload without pno covers every disc instead.
             JCodeKeyClass jc = (JCodeKeyClass)m_kclass[pno];
             JCodeKeyData ck = (JCodeKeyData)jc.m_keys[key];
             // Returns null for a code not defined for this disc. A defined code with no matching
@@ -281,6 +283,43 @@
             }
             return sw;
         }
+        /// <summary>
+        /// Collects the values of a code from every loaded disc, with moji applied as in the
+        /// overload that takes pno. Each value appears once, at the place where it is first found
+        /// in disc order. Returns null if no loaded disc defines the code.
+        /// </summary>
+        public String[] GetKeyData(String key, String moji)
+        {
+            // Stays null until a disc defines the code, so that an unknown code can be told from
+            // a defined one without matching values.
+            ArrayList ar = null;
+            Hashtable seen = new Hashtable();
+            for (int pno = 0; pno < m_kclass.Count; pno++)
+            {
+                String[] sw = GetKeyData(pno, key, moji);
+                if (sw != null)
+                {
+                    if (ar == null)
+                    {
+                        ar = new ArrayList();
+                    }
+                    for (int i = 0; i < sw.Length; i++)
+                    {
+                        // Values are compared as exact strings, so case matters.
+                        if (!seen.ContainsKey(sw[i]))
+                        {
+                            seen[sw[i]] = sw[i];
+                            ar.Add(sw[i]);
+                        }
+                    }
+                }
+            }
+            if (ar == null)
+            {
+                return null;
+            }
+            return ArrayToList(ar);
+        }
     }
 
 }
